The distance a finger must travel before a movement counts as a horizontal swipe is fixed in raw pixels. On a dense display that is a very short physical distance, so a small sideways wobble during a tap or scroll can pass as a swipe, while a coarse display demands a longer movement for the same result. Let a caller supply its Android Context when creating the detector, so that the swipe distance and the platform's own fling recognition follow the display density. Detectors created with just the two commands must keep behaving as they do now.

The detector compares coordinate differences with MIN_DISTANCE, a constant of 40f, and the comment on it says plainly that the unit is pixels. IsRelevantMovementInXDirection accepts a movement when the horizontal difference is larger than the vertical one and larger than that constant. Nothing in the comparison knows which display the coordinates come from, so the same number stands for quite different finger movements on different devices.

The constructor has a related weakness. It takes only the two commands and builds its recognizer with new GestureDetector(this). Without a Context, the platform class falls back on unscaled defaults for its touch slop and minimum fling velocity. So both halves of this class, the distance check and the fling recognition, ignore density for the same reason: no Context ever reaches them. Fixing the distance alone would leave the two halves measuring in different terms.

I therefore want a constructor that takes a Context ahead of the two commands. It multiplies MIN_DISTANCE by the density from the Context's display metrics and hands the same Context to GestureDetector. The 40 then reads as density-independent units, which is the usual way to state a touch distance on Android. The obvious alternative is a settable pixel distance, but then every caller has to do the conversion itself, and the recognizer still lacks its Context. Raising the constant is no better, since any fixed pixel value is wrong on some display.

The existing two-argument constructor has to stay. The cockpit views create the detector with SwipeLeftCommand and SwipeRightCommand only, and they must compile and get the same answers as today. That constructor keeps using MIN_DISTANCE as it is and keeps the GestureDetector built without a Context. Moving those views to the new form is a separate decision, because it changes how far a user has to drag in them. To avoid writing the command assignments twice, both public constructors can go through a private one that takes the finished pixel distance and sets Enabled; each then creates only its own GestureDetector, which needs this and so cannot be passed along the chain.

Take a drag from (100, 100) to (150, 120) on a display with density 3. The differences are 50 and 20, so today the check returns true, because 50 beats 20 and exceeds 40. With a Context the threshold becomes 120, and the same drag returns false. A drag from (100, 100) to (230, 120) differs by 130 horizontally and returns true both ways. On a density of 1 the threshold remains 40 and the two constructors agree on the distance check, while at 0.75 it drops to 30, so a 35 pixel movement that is refused today is accepted.

The comparison itself stays strict, so a movement of exactly the threshold still does not count, and horizontal movement must still exceed vertical movement. Density is read once, during construction. If a view lives on while its display density changes, the detector keeps the old threshold until it is created anew. I accept that, since the GestureDetector also takes its scaled values when it is built, and re-reading the density on every move event would leave the two out of step.

Some comments need care too. The one on MIN_DISTANCE is no longer true once the constant can be scaled, and the worked example inside IsSwipeGesture says that 50 exceeds 40, which holds only for an unscaled threshold. I want the header to mention the two ways of measuring as well, because a reader choosing a constructor should learn the difference there. No new import is needed: Android.Content is already among the usings, and the metrics are reached through the Context's members.

A test should pin the two-argument detector to the present boundary: after a Down, a purely horizontal move of 40 pixels is refused and one of 41 is accepted. With a Context whose density is 3, 120 should be refused and 121 accepted. A third case should check that a mostly vertical move is refused by both kinds of detector, however long it is.

@@ -3,6 +3,8 @@
  * Touch events passed to OnTouchEvent go to an internal GestureDetector, which calls back OnDown
  * and OnFling on this same object. IsSwipeGesture is a separate check a caller can use to tell
  * whether a movement so far is horizontal. Enabled only gates the fling callbacks.
+ * Created with a Context, the detector scales its distances to the display density; created
+ * without one, it measures in plain pixels.
  */
 using Android.Content;
 using Android.Runtime;
@@ -15,9 +17,15 @@
     public sealed class SwipeDetector : GestureDetector.SimpleOnGestureListener
     {
         /// <summary>
-        /// Compared against raw GetX/GetY differences, so the unit is pixels.
+        /// Horizontal distance a swipe has to exceed. Density-independent units when the detector
+        /// has a Context, otherwise pixels.
         /// </summary>
         private const float MIN_DISTANCE = 40f;
+
+        /// <summary>
+        /// Compared against raw GetX/GetY differences, so the unit is always pixels.
+        /// </summary>
+        private readonly float _minDistanceInPixels;
 
         private float _startXCoordinate;
         private float _startYCoordinate;
@@ -28,19 +36,39 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Creates a detector that ignores the display density and measures in pixels.
+        /// </summary>
         public SwipeDetector(ICommand flingLeftCommand, ICommand flingRightCommand)
+            : this(flingLeftCommand, flingRightCommand, MIN_DISTANCE)
+        {
+            _swipeDetector = new GestureDetector(this);
+        }
+
+        /// <summary>
+        /// Creates a detector whose swipe distance and fling recognition follow the density of
+        /// the display the context belongs to. The density is read once, here.
+        /// </summary>
+        public SwipeDetector(Context context, ICommand flingLeftCommand, ICommand flingRightCommand)
+            : this(flingLeftCommand, flingRightCommand, MIN_DISTANCE * context.Resources.DisplayMetrics.Density)
+        {
+            _swipeDetector = new GestureDetector(context, this);
+        }
+
+        private SwipeDetector(ICommand flingLeftCommand, ICommand flingRightCommand, float minDistanceInPixels)
         {
             this._flingRightCommand = flingRightCommand;
             this._flingLeftCommand = flingLeftCommand;
 
-            _swipeDetector = new GestureDetector(this);
+            _minDistanceInPixels = minDistanceInPixels;
             Enabled = true;
         }
 
         public bool IsSwipeGesture(MotionEvent ev)
         {
             // Down records the start point and each Move is compared against it; from (100, 100)
-            // to (150, 120), 50 horizontal beats 20 vertical and exceeds 40, so it counts.
+            // to (150, 120), 50 horizontal beats 20 vertical and exceeds an unscaled minimum of
+            // 40, so it counts. At density 3 the scaled minimum is 120 and it does not.
             switch (ev.Action)
             {
                 case MotionEventActions.Down:
@@ -59,7 +87,7 @@
             var diffX = Math.Abs(xPosition - _startXCoordinate);
             var diffY = Math.Abs(yPosition - _startYCoordinate);
 
-            return diffX > diffY && diffX > MIN_DISTANCE;
+            return diffX > diffY && diffX > _minDistanceInPixels;
         }
 
         public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
